Each call to FN_InitADSModule on the ADSManager registers its Type_PlayVideoAds and Type_Share handlers again and re-runs the ads SDK initialisation. If scene setup calls it more than once, one ad request shows the ad twice and sends two Type_VideoEnd answers, which can grant a reward twice. One share request likewise opens two share sheets and sends two Type_ShareEnd answers. Teardown then removes only one registration, so stale handlers can stay behind. Repeated initialisation should be harmless: one handler per event, one answer per request.

The component hooks into the game's event system only through FN_InitADSModule. That method calls Advertisement.Initialize and then AddEventListener twice: FN_PlayVideo on the game-logic channel for Type_PlayVideoAds, and FN_Share on the UI channel for Type_Share. Nothing remembers that this has already happened. The method is public, and the scene manager reaches it through Camera.main.GetComponent<ADSManager>(). Scene setup like that probably runs more than once over a session, and nothing stops a second call. OnDestroy is the mirror image. It calls RemoveEventListener once per event, whether or not the listeners were ever added, and however many times they were.

The damage follows from how the handlers answer. Take two init calls followed by one Type_PlayVideoAds message carrying 2. FN_PlayVideo runs twice. If the placement is ready, Advertisement.Show is called twice with two callbacks, and a finished ad can produce two Type_VideoEnd messages carrying 2. The UI side treats that value as "ad watched, grant type 2", so the reward can be paid twice. If the placement is not ready, the same request yields two Type_VideoEnd messages carrying 1. Share has the same shape: two NativeShare sheets and two Type_ShareEnd dispatches for one request. After the fix, the same sequence gives exactly one FN_PlayVideo run and one Type_VideoEnd, with 2 or 1 as before.

I want the component itself to guarantee one registration. Callers should not have to remember whether they already initialised it. A private bool, listenersRegistered, does that. FN_InitADSModule returns straight away when it is set, and otherwise sets it after both AddEventListener calls. OnDestroy only removes listeners when the flag is set, then clears it. Add and remove are then always paired one to one. That holds even when the component is destroyed without ever being initialised, which today means two removals of handlers that were never added.

Another option is to call RemoveEventListener before every AddEventListener, so re-registration replaces itself. It needs no flag, but it depends on how the listener manager removes delegates. I would rather not rely on that, and it still re-runs the SDK initialisation on every call. A flag says what is meant and does not depend on the manager's internals.

The SDK initialisation is its own case. The flag lives on the component, so a fresh camera carrying a new ADSManager would start with it cleared and call Advertisement.Initialize again. The ads library already exposes Advertisement.isInitialized. Guarding the Initialize call with it means the SDK is set up once per process, whichever component asks first, while each new component still registers its own listeners. The gameId and the test-mode argument stay as they are.

The ad and share paths themselves do not change. The ready check, the Finished-versus-other mapping to the type or 1, and the share text and callback behave as before, so a single well-behaved caller sees no difference. The class summary should mention that initialising again is safe, since callers may now rely on it.

A test should call FN_InitADSModule twice, dispatch one Type_PlayVideoAds while the placement is not ready, and assert exactly one Type_VideoEnd with value 1. The same should be done for Type_Share and Type_ShareEnd. A second test should destroy the component and check that a later Type_PlayVideoAds reaches no handler. A third should destroy a component that was never initialised and check that nothing is removed.

@@ -4,18 +4,28 @@
 /// <summary>
 /// The game's bridge to the ad and share SDKs, on the main camera: it plays the ad that
 /// Type_PlayVideoAds asks for and answers with Type_VideoEnd, and shares what Type_Share hands
-/// it, answering with Type_ShareEnd.
+/// it, answering with Type_ShareEnd. Initialising it again is harmless: its listeners are only
+/// registered once, so each request gets exactly one answer.
 /// </summary>
 public class ADSManager : MonoBehaviour
 {
     private string gameId = "YOUR_ADS_GAME_ID";
     private string placementId = "rewardedVideo";
+    private bool listenersRegistered = false;
 
     public void FN_InitADSModule()
     {
-        Advertisement.Initialize(gameId, false);
+        if (listenersRegistered)
+        {
+            return;
+        }
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(gameId, false);
+        }
         GameListenerManager.instance.AddEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC, (int)GameLogicEventType.GameEventType.Type_PlayVideoAds, FN_PlayVideo);
         GameListenerManager.instance.AddEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC, (int)UILogicEventType.UIEventType.Type_Share, FN_Share);
+        listenersRegistered = true;
     }
 
     /// <summary>
@@ -53,7 +63,12 @@
 
     void OnDestroy()
     {
+        if (!listenersRegistered)
+        {
+            return;
+        }
         GameListenerManager.instance.RemoveEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC, (int)GameLogicEventType.GameEventType.Type_PlayVideoAds, FN_PlayVideo);
         GameListenerManager.instance.RemoveEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC, (int)UILogicEventType.UIEventType.Type_Share, FN_Share);
+        listenersRegistered = false;
     }
 }
